Every item in a user's export basket carries a display order, but nothing helps to move one item to another place. A caller has to give the item a number and work out for itself which neighbours must shift; if it does not, two items share a number and their sequence is no longer certain.

We want to move a single item to a given position in its own user's basket, counted from 1, with the rest closing up behind it. Only items whose number really changes should be saved, and the caller should get those back. Existing calls must behave as before.

The basket is ordered by a plain integer, DisplayOrder, that sits on each item with no comment about what it counts or whether it may have gaps. CEUserContentExports, the list that holds a basket, has an empty body, so it knows nothing about order either. The only help on offer is SaveAll, whose summary mentions a new display order as an example, but it takes a list of items that must already be numbered. All the thinking about a move is left to whoever calls it.

The calling side does deal in these numbers: the plug-in editor controller assigns a computed new display order to an item. That is enough when an item is appended, because no other item has to change. A move is different, since it touches every item between the old and the new place. A number set on one item alone produces a duplicate as soon as the target place is taken.

Take a basket with items A, B, C and D at orders 1, 2, 3 and 4, and suppose D should become second. Today a caller can set D to 2 and save it, which leaves 1, 2, 3, 2. B and D now tie, and a sort on DisplayOrder says nothing about which of them comes first. With the new operation the same request gives A 1, D 2, B 3 and C 4. D, B and C come back as the changed items, and A is not saved at all.

I split the work in two. The arithmetic belongs on the list, because it needs nothing but the items, and can be tested without a database. The client gets a thin method of the same name that loads the basket, asks the list for the changed items and passes them to SaveAll. The alternative of an extra parameter on SaveAll does not appeal to me: its items are the ones to be written, while a move has to see the whole basket first, and mixing the two would blur what it does for present callers.

The list has to recognise the item it is asked to move. A caller may hold one that was loaded with its UserContentExportID, or one built only from the platform, user and content keys, where that number is still 0. Delete already copes with both kinds, so a move should as well. I therefore compare by UserContentExportID when both sides have one, and by the six keys otherwise. If nothing matches, the result is an empty list and no order is touched, which is kinder than renumbering a basket for an item that has gone.

The position counts from 1 and means the place the item has afterwards. I take the item out, sort the others, and insert it at that place, so moving A to 3 in the first example gives B, C, A, D. Positions outside the basket go to the nearest end: 0 or a negative number means first, and a number past the count means last. I clamp before subtracting 1, so even the smallest integer cannot wrap around to the wrong end.

Existing baskets may have gaps or ties, so the others are sorted by DisplayOrder and then by UserContentExportID, which makes the outcome repeatable. With orders 0, 0 and 5 on ids 21, 22 and 23, moving 23 to position 0 gives 23 order 1, 21 order 2 and 22 order 3. All three change there, because the old numbers were not a clean run. If the controller numbers from 0, the first move of a basket probably rewrites most of it once; that is harmless to the sequence, but how it computes its numbers still has to be checked.

The client needs one real precaution. GetByForeignKey treats 0 as any, so an item without a user or platform would load several baskets and number them as one. The method returns an empty list in that case before it queries anything. Apart from those two keys it leaves the filters at their defaults, so that items marked invalid should be counted too; skipping them would let their old numbers collide with the new ones.

Two limits are worth stating. SaveAll writes item by item, so a failure halfway could leave a partly renumbered basket; the next successful move puts the numbers in a clean run again, though not necessarily in the intended sequence. Also, the item passed to the client is not the loaded instance, so its own DisplayOrder stays old and the caller must read the returned items. The summary says so.

Tests should pin the list method first: a move up, a move down, both clamped ends, ties, an unknown item, an item matched by keys only, and a move to the place it already has, which must return nothing when the numbers are clean. For the client, a test should show that a zero user or platform saves nothing, and that a second user's basket keeps its orders. SaveAll and both Delete methods keep their code; only the summary of SaveAll changes, to point to the new way of moving a single item.

@@ -34,6 +34,7 @@
         [DataMember]
         public int StatementID { get; set; }
 
+        /// <summary>Place in the user's basket, ascending; gaps are allowed, a move numbers the basket from 1.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -60,6 +61,18 @@
             get { return ValueMessageID != 0 && StatementID != 0; }
         }
 
+        /// <summary>True when both are the same basket item: by UserContentExportID if both have one, else by their keys.</summary>
+        public bool IsSameItem(CEUserContentExport other)
+        {
+            if (UserContentExportID != 0 && other.UserContentExportID != 0)
+            {
+                return UserContentExportID == other.UserContentExportID;
+            }
+            return ClassificationPlatformID == other.ClassificationPlatformID && UserID == other.UserID
+                && EditorGroupID == other.EditorGroupID && ContentID == other.ContentID
+                && ValueMessageID == other.ValueMessageID && StatementID == other.StatementID;
+        }
+
         /// <summary>True when the item belongs to a value message.</summary>
         public bool HasValueMessageID()
         {
@@ -73,6 +86,38 @@
     [Serializable]
     public class CEUserContentExports : CEntityListBase<CEUserContentExport>
     {
+        /// <summary>
+        /// Gives the item the position (1 is the first; outside the basket: the nearest end) and numbers all display orders from 1.
+        /// Returns the items whose display order changed, none if the item is not in the list. The list itself is not re-sorted.
+        /// </summary>
+        public CEUserContentExports MoveToPosition(CEUserContentExport item, int position)
+        {
+            CEUserContentExports changed = new CEUserContentExports();
+            CEUserContentExport moved = null;
+            List<CEUserContentExport> ordered = new List<CEUserContentExport>();
+            foreach (CEUserContentExport entry in this)
+            {
+                if (moved == null && entry.IsSameItem(item))
+                    moved = entry;
+                else
+                    ordered.Add(entry);
+            }
+            if (moved != null)
+            {
+                ordered = ordered.OrderBy(o => o.DisplayOrder).ThenBy(o => o.UserContentExportID).ToList();
+                ordered.Insert(Math.Max(1, Math.Min(position, ordered.Count + 1)) - 1, moved);
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (ordered[i].DisplayOrder != i + 1)
+                    {
+                        ordered[i].DisplayOrder = i + 1;
+                        changed.Add(ordered[i]);
+                    }
+                }
+            }
+            changed.NumItems = changed.Count;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -128,7 +173,7 @@
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Saves each item (e.g. a new display order); returns them saved.</summary>
+        /// <summary>Saves each item as it is (e.g. a new display order); returns them saved. To move one item, see MoveToPosition.</summary>
         public CEUserContentExports SaveAll(CEAppSettings appSettings, CEUserContentExports items, string comment = "")
         {
             CEUserContentExports retVal = new CEUserContentExports();
@@ -138,6 +183,18 @@
             }
             retVal.NumItems = retVal.Count;
             return retVal;
+        }
+
+        /// <summary>Moves the item to a position in its user's basket (1 is the first); saves and returns the items whose display order changed. The passed item itself is not updated.</summary>
+        public CEUserContentExports MoveToPosition(CEAppSettings appSettings, CEUserContentExport item, int position, string comment = "")
+        {
+            // 0 means any to GetByForeignKey: several baskets would be numbered as one
+            if (item.ClassificationPlatformID == 0 || item.UserID == 0)
+            {
+                return new CEUserContentExports();
+            }
+            CEUserContentExports basket = GetByForeignKey(item.ClassificationPlatformID, item.UserID);
+            return SaveAll(appSettings, basket.MoveToPosition(item, position), comment);
         }
 
         /// <summary>Deletes the item.</summary>
